In the care team picker, a checked contact loses its check as soon as the search text hides it, and OK then links only what is listed and checked. Someone who searches for one provider, checks it and searches for the next silently loses the first. Checks should survive any number of searches, and OK should link every chosen contact. Because some of them can be out of sight, show how many are selected and how many are not listed, and offer a way to list only the selected ones, whatever the search says. Each opening should start with nothing selected.

The only record of what the user has chosen is the check state of the items in lstContacts. FillList reads CheckedItems into a local checkedIds set, clears the list, and adds back the candidates that match the search. A checked contact that does not match is not added back, so its check has nowhere to live. On the next call checkedIds is built from the shortened list, and the choice is gone for good.

The comment in FillList admits this, so the behaviour is known, but it works against the search box. Searching is how someone finds several people in a long library, and the natural sequence is search, check, search again, check again. That sequence keeps only the checks that also match the latest text, and nothing on the form says that the others were dropped.

Take three candidates, Ann Lee, Carl Moss and Joanne Dale. The user checks Carl Moss and types "jo". At present checkedIds holds Carl's id, but only Joanne Dale is added back, unchecked. The user checks her and presses OK, and chosen contains Joanne alone. If the user clears the search first, Carl returns unchecked, with the same result.

The cause is that the choice is stored in a view that gets rebuilt. I therefore want the choice in a field of its own, a set of contact ids called _chosenIds, with the list merely displaying it. FillList then checks each listed item according to that set, and OnOKClick takes its contacts from the set instead of from CheckedItems. In the same example chosen becomes Carl Moss and Joanne Dale.

A cheaper alternative is to keep checked contacts in the list even when they do not match the search. That preserves the checks without a second store, but it mixes non-matching names into the search results, and the more the user picks, the less the search narrows anything. I prefer search results that contain only matches, which means the hidden choices need another way to be seen.

That visibility is not optional. Pressing OK creates links for the resident, and once hidden choices count, a contact checked several searches ago gets linked without being on screen. So a label gives the number selected and, when it applies, the number not listed. In the example it reads "1 selected, 1 not listed" after typing "jo", and "2 selected, 1 not listed" once Joanne is checked. With nothing hidden it gives just the first number.

A count alone does not let anyone correct a mistake, so I also add a "Show selected only" check box. While it is on, the list holds every chosen contact and ignores the search text, because a review that still applied the search could hide the very entry being looked for. The search box is disabled meanwhile, so that typing does not appear to do nothing, and its text is kept and applies again when the review is switched off.

To keep _chosenIds current I use the ItemCheck event of the list. It is raised before the new state is applied to the item, so the handler has to go by e.NewValue and must not read CheckedItems, which still shows the old state at that moment. Adding an item as checked in FillList raises the same event, and a _filling flag makes the handler ignore it, since rebuilding the list is not a decision by the user.

The timing of ItemCheck also settles what happens when someone unchecks an entry during the review. Refilling at that point would clear the items while the control is still changing one of them. I leave the unchecked entry in place until the next refill and update only the label. This also suits the user, because an accidental click can be undone on the same row.

The review box needs care when nothing is chosen, because turning it on would show an empty list for no reason. I enable it only when there is at least one choice or when it is already on. The second half of that condition matters: if the user unchecks everything during the review, the box must stay usable, or there would be no way back to the search results.

ShowPicker must start clean now that choices live in a field. I clear _chosenIds and switch the review off before its FillList call, so a dialog object opened a second time does not carry hidden choices into that opening. The caller I know of creates a new dialog in a using statement and makes one of the two calls, so it sees no difference there.

The order of the linked contacts should not change. CheckedItems follows the list, and the list follows _candidates, which ShowPicker sorts by DisplayName. Filtering _candidates by _chosenIds gives that same order, regardless of the order in which the user clicked. The care team caller uses only whether Contacts has any entries, plus RequestAddNewContact, and neither use depends on more than that. The name match also stays as it is: it ignores case, finds the text anywhere in the name, and treats a missing name as an empty string. It only moves into FindBySearch, so that FillList can choose between the two sources.

For the layout I shorten lstContacts from 290 to 266 pixels, so it ends at 300, and put the label and the check box in a row at 306, above the buttons at 334. The form keeps its size. The label is anchored to both sides and the check box to the right, so they follow a resize. The three buttons get later tab indexes, so that Tab goes from the list to the review box and then to Add New, OK and Cancel. The comment at the top of the source has to change too, since OK now links all chosen contacts and not just those listed.

Tests should pin the sequence above: check Carl, search "jo", check Joanne, press OK, and expect two link calls with Carl first. They should also cover unchecking Carl after the search is cleared, which must leave him out, and a review opened while the search still says "jo", which must list both. One more should uncheck every entry during the review and confirm that it can still be switched off. The link calls go through a static ContactsProvider, so such tests probably need some seam there, or a manual pass over these cases.

@@ -1,10 +1,11 @@
 /*
  * Callers open the dialog through one of the two ShowDialogFor methods. Each sets the caption and
  * calls ShowPicker, which loads the candidates once, fills the list and shows the dialog modally.
- * Typing in the search box filters that in-memory list again on each change. OK links every
- * checked contact through ContactsProvider before the dialog closes, so the links already exist
- * when the caller reads Contacts. Add New also returns OK, so callers tell it apart from a pick by
- * RequestAddNewContact.
+ * Typing in the search box filters that in-memory list again on each change. A checked contact
+ * stays chosen while the search hides it, and "Show selected only" lists all chosen contacts
+ * whatever the search says. OK links every chosen contact through ContactsProvider before the
+ * dialog closes, so the links already exist when the caller reads Contacts. Add New also returns
+ * OK, so callers tell it apart from a pick by RequestAddNewContact.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,19 @@
         /// The full candidate list before the search filter; FillList only reads it.
         /// </summary>
         private List<ContactInfoNS> _candidates = new List<ContactInfoNS>();
+        /// <summary>
+        /// Ids of the contacts chosen so far, whether listed right now or not.
+        /// </summary>
+        private readonly HashSet<Guid> _chosenIds = new HashSet<Guid>();
+        /// <summary>
+        /// True while FillList rebuilds the list; a check set then is not the user's choice.
+        /// </summary>
+        private bool _filling;
 
         private TextBox tbSearch;
         private CheckedListBox lstContacts;
+        private Label lblChosen;
+        private CheckBox chkChosenOnly;
         private RadButton btnAddNew;
         private RadButton btnOK;
         private RadButton btnCancel;
@@ -88,33 +99,81 @@
                 .ToList();
             // When adding is not allowed, only picking from the library is offered.
             btnAddNew.Enabled = addNewAllowed;
+            // Each opening starts with nothing chosen and with the search results listed.
+            _chosenIds.Clear();
+            chkChosenOnly.Checked = false;
             FillList();
             return ShowDialog(parent);
         }
 
         private void FillList()
         {
-            var search = tbSearch.Text.Trim();
-            // The match ignores case anywhere in the name, so "ann" finds "Joanne". A contact with
-            // no name counts as an empty string and shows only while the search box is empty.
-            var shown = _candidates.Where(c => search.Length == 0
-                || (c.DisplayName ?? string.Empty).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
-            // Only contacts listed right now keep their check. One hidden by the search and shown
-            // again comes back unchecked, and OK links only what is listed and checked.
-            var checkedIds = new HashSet<Guid>(lstContacts.CheckedItems.Cast<ContactInfoNS>().Select(c => c.Id));
+            // The review of the chosen contacts ignores the search, so that it lists everything OK
+            // would link. The search box keeps its text for when the review is switched off.
+            var chosenOnly = chkChosenOnly.Checked;
+            tbSearch.Enabled = !chosenOnly;
+            var shown = chosenOnly ? GetChosen() : FindBySearch(tbSearch.Text.Trim());
+            _filling = true;
             lstContacts.BeginUpdate();
             lstContacts.Items.Clear();
             foreach (var contact in shown)
             {
-                lstContacts.Items.Add(contact, checkedIds.Contains(contact.Id));
+                lstContacts.Items.Add(contact, _chosenIds.Contains(contact.Id));
             }
             lstContacts.EndUpdate();
+            _filling = false;
+            UpdateChosenState();
+        }
+
+        private IEnumerable<ContactInfoNS> FindBySearch(string search)
+        {
+            // The match ignores case anywhere in the name, so "ann" finds "Joanne". A contact with
+            // no name counts as an empty string and shows only while the search box is empty.
+            return _candidates.Where(c => search.Length == 0
+                || (c.DisplayName ?? string.Empty).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The chosen contacts in the order of the candidate list, including those not listed.
+        /// </summary>
+        private List<ContactInfoNS> GetChosen()
+        {
+            return _candidates.Where(c => _chosenIds.Contains(c.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Shows how many contacts are chosen and how many of them the list does not show.
+        /// </summary>
+        private void UpdateChosenState()
+        {
+            var listed = lstContacts.Items.Cast<ContactInfoNS>().Count(c => _chosenIds.Contains(c.Id));
+            var hidden = _chosenIds.Count - listed;
+            lblChosen.Text = hidden > 0
+                ? string.Format("{0} selected, {1} not listed", _chosenIds.Count, hidden)
+                : string.Format("{0} selected", _chosenIds.Count);
+            // While the review is on it must stay possible to leave it, even with nothing chosen.
+            chkChosenOnly.Enabled = chkChosenOnly.Checked || _chosenIds.Count > 0;
+        }
+
+        private void OnContactItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (_filling)
+                return;
+            // The event comes before the item changes, so only NewValue tells the coming state. For
+            // the same reason the list is not refilled here: a contact unchecked during the review
+            // stays listed until the next refill.
+            var contact = (ContactInfoNS)lstContacts.Items[e.Index];
+            if (e.NewValue == CheckState.Checked)
+                _chosenIds.Add(contact.Id);
+            else
+                _chosenIds.Remove(contact.Id);
+            UpdateChosenState();
         }
 
         private void OnOKClick(object sender, EventArgs e)
         {
-            // The checked items are copied first so the link calls work from a fixed list.
-            var chosen = lstContacts.CheckedItems.Cast<ContactInfoNS>().ToList();
+            // Contacts hidden by the search are linked too. The link calls work from a fixed list.
+            var chosen = GetChosen();
             foreach (var contact in chosen)
             {
                 if (_companies)
@@ -139,6 +198,8 @@
         {
             this.tbSearch = new System.Windows.Forms.TextBox();
             this.lstContacts = new System.Windows.Forms.CheckedListBox();
+            this.lblChosen = new System.Windows.Forms.Label();
+            this.chkChosenOnly = new System.Windows.Forms.CheckBox();
             this.btnAddNew = new Telerik.WinControls.UI.RadButton();
             this.btnOK = new Telerik.WinControls.UI.RadButton();
             this.btnCancel = new Telerik.WinControls.UI.RadButton();
@@ -161,8 +222,28 @@
             this.lstContacts.DisplayMember = "DisplayName";
             this.lstContacts.Location = new System.Drawing.Point(8, 34);
             this.lstContacts.Name = "lstContacts";
-            this.lstContacts.Size = new System.Drawing.Size(362, 290);
+            this.lstContacts.Size = new System.Drawing.Size(362, 266);
             this.lstContacts.TabIndex = 1;
+            this.lstContacts.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.OnContactItemCheck);
+            // 
+            // lblChosen
+            // 
+            this.lblChosen.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblChosen.Location = new System.Drawing.Point(8, 306);
+            this.lblChosen.Name = "lblChosen";
+            this.lblChosen.Size = new System.Drawing.Size(220, 20);
+            this.lblChosen.TabIndex = 2;
+            this.lblChosen.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // chkChosenOnly
+            // 
+            this.chkChosenOnly.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.chkChosenOnly.Location = new System.Drawing.Point(234, 306);
+            this.chkChosenOnly.Name = "chkChosenOnly";
+            this.chkChosenOnly.Size = new System.Drawing.Size(136, 20);
+            this.chkChosenOnly.TabIndex = 3;
+            this.chkChosenOnly.Text = "Show selected only";
+            this.chkChosenOnly.CheckedChanged += (s, e) => this.FillList();
             // 
             // btnAddNew
             // 
@@ -170,7 +251,7 @@
             this.btnAddNew.Location = new System.Drawing.Point(8, 334);
             this.btnAddNew.Name = "btnAddNew";
             this.btnAddNew.Size = new System.Drawing.Size(90, 28);
-            this.btnAddNew.TabIndex = 2;
+            this.btnAddNew.TabIndex = 4;
             this.btnAddNew.Text = "Add New...";
             this.btnAddNew.Click += new System.EventHandler(this.OnAddNewClick);
             // 
@@ -180,7 +261,7 @@
             this.btnOK.Location = new System.Drawing.Point(214, 334);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 28);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 5;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.OnOKClick);
             // 
@@ -191,7 +272,7 @@
             this.btnCancel.Location = new System.Drawing.Point(295, 334);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 28);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
             // 
             // contentPanel
@@ -199,6 +280,8 @@
             this.contentPanel.Size = new System.Drawing.Size(378, 374);
             this.contentPanel.Controls.Add(this.tbSearch);
             this.contentPanel.Controls.Add(this.lstContacts);
+            this.contentPanel.Controls.Add(this.lblChosen);
+            this.contentPanel.Controls.Add(this.chkChosenOnly);
             this.contentPanel.Controls.Add(this.btnAddNew);
             this.contentPanel.Controls.Add(this.btnOK);
             this.contentPanel.Controls.Add(this.btnCancel);
